A window can keep its close, maximize/restore and minimize buttons untouched while it switches between active and inactive looks only if it is one of three dialog types named in the helper. Any other window that needs this has to be added there by type. Let a window opt out for itself, from XAML or code, with windows that say nothing behaving as they do today.

ShouldHandleWindowButton decides whether the caption buttons follow the active or inactive look, and it decides purely by type. Its comment names ProgressView, CopyContinueDialogView and CanContiueMessageDialogView as the exceptions and says every other window has its buttons toggled. So a new progress-style window that must stay closable or minimizable while inactive has no say in the matter. Someone has to know about this private method and add another type check to it, which ties a general window helper ever more closely to particular views.

An attached property fits this better than the alternatives. An extra parameter on VaryToActive and VaryToNonActive would push the decision onto whoever triggers the switch, and both calls would have to agree, or the buttons could be disabled and never enabled again. An interface would work only per class and would need code-behind. With a boolean KeepsCaptionButtons registered on WindowTitleStateManager, a window states its own wish in its XAML root element or in code, and both directions get the same answer because they probably both go through ShouldHandleWindowButton, as the header comment's description of the buttons being switched together suggests.

The default is false, so silence means the present behaviour. A plain MetroWindow that sets nothing gets true from ShouldHandleWindowButton now and still gets true. The same window with KeepsCaptionButtons set to true has no effect to hope for at present, since only its type counts and the result is true; with the new check it gets false and its buttons are left alone. A ProgressView gives false before and after, even if someone explicitly sets the property to false on it, because the type checks stay in place behind the new one. I leave those three dialogs as they are, since moving them to the property would mean touching their own views for no gain here.

Timing is the one trap. If a window is already inactive with its buttons disabled and only then sets the property, the next switch to active skips the buttons as well, and they stay disabled. Reacting to the property change could repair that, but it would mean guessing which state each button should return to. I prefer to say in the property's comment that it should be set before the window is first switched. The value is also not registered as inheriting, so setting it on one window says nothing about the windows it owns. The title color is not part of this choice, and the property comment says so.

The header comment and the summary on ShouldHandleWindowButton both describe the three types as the only exceptions, so both need to mention the property. A test should pin three cases: an unset window is toggled in both directions, a window with the property set keeps a mixed button state such as close enabled and minimize disabled through an inactive and active round trip, and a ProgressView with the property explicitly false still keeps its buttons.

@@ -1,7 +1,8 @@
 /*
  * Switches MetroWindow chrome between active and inactive looks. The title text color comes from a
  * brush in the shared color style dictionary. The close, maximize/restore and minimize buttons are
- * enabled or disabled together, except for three dialog types that keep theirs. Two helpers list
+ * enabled or disabled together, except for three dialog types and any window that sets the
+ * KeepsCaptionButtons attached property, which keep theirs. Two helpers list
  * the windows owned by a window or by the application, leaving out glow windows.
  */
 using System.Collections.Generic;
@@ -17,6 +18,29 @@
 {
     public class WindowTitleStateManager
     {
+        /// <summary>
+        /// Set to true on a window to leave its close, maximize/restore and minimize buttons alone
+        /// when it switches between the active and inactive looks; the title color still changes.
+        /// Set it before the window is first switched, because buttons that are already disabled
+        /// are not enabled again afterwards.
+        /// </summary>
+        public static readonly DependencyProperty KeepsCaptionButtonsProperty =
+            DependencyProperty.RegisterAttached(
+                "KeepsCaptionButtons",
+                typeof(bool),
+                typeof(WindowTitleStateManager),
+                new PropertyMetadata(false));
+
+        public static bool GetKeepsCaptionButtons(MetroWindow window)
+        {
+            return (bool)window.GetValue(KeepsCaptionButtonsProperty);
+        }
+
+        public static void SetKeepsCaptionButtons(MetroWindow window, bool value)
+        {
+            window.SetValue(KeepsCaptionButtonsProperty, value);
+        }
+
         public static void VaryToActive(MetroWindow window)
         {
             if (window == null)
@@ -85,11 +109,15 @@
 
         /// <summary>
         /// Returns false for ProgressView, CopyContinueDialogView and CanContiueMessageDialogView,
-        /// so their caption buttons keep whatever state they have; every other window has its
-        /// buttons toggled.
+        /// and for any window with KeepsCaptionButtons set to true, so their caption buttons keep
+        /// whatever state they have; every other window has its buttons toggled.
         /// </summary>
         private static bool ShouldHandleWindowButton(MetroWindow window)
         {
+            if (GetKeepsCaptionButtons(window))
+            {
+                return false;
+            }
             // ProgressView の場合はボタンを無効化しない
             if (window is ProgressView)
             {
